When flattened text is capped at a maximum length, it can be cut in the middle of a word or end in a stray space, which reads badly as a name. Callers should be able to ask for a cut between words. A single overlong word is still cut at the limit, and existing calls keep their results.

StripFormattings applies the cap with a plain Substring(0, maxLength) whenever the result is longer than maxLength. That looks only at the character count, so the cut can land anywhere. The documented example shows the mild form: "ab c d" with a limit of 5 becomes "ab c ", with a trailing space. With the same limit, "ab cde" becomes "ab cd", which ends in a fragment that looks like a real word.

I want the word cut to be a choice and not the new default, because existing callers get exact-length results and a name may already have been derived from one. So the present signature stays and passes false to a fuller overload that carries the option. An optional parameter on the existing method would also compile for callers, but it would change the compiled signature, and it would have to sit after the out parameter. Trimming the result after the cut would cure the stray space but leave the broken word.

When the text is too long, I look backwards for a space starting at index maxLength, not one before it. That index is always valid here, because the result is strictly longer than the limit. Starting there matters: "ab c d" with a limit of 4 has its space exactly at index 4, so the whole "ab c" fits and should be kept. With a limit of 5 the same text gives "ab c", and "ab cde" gives "ab". If no space is found, as in "abcdefgh" with 5, the cut falls back to the limit and gives "abcde", since an empty name would be worse than a broken word.

The negative-limit return comes before any of this, so the option has no effect without a cap. hasBeenAbbreviated is still decided by the length comparison alone. Searching for a plain space relies on the flattening leaving single spaces between words, which the documented example suggests. Tests should pin the four inputs above with the option on, and "ab c " for the existing call.

@@ -202,6 +202,15 @@
 		/// </summary>
 		public static string StripFormattings(ITextualContentIterator textIterator, int maxLength, out bool hasBeenAbbreviated)
 		{
+			return StripFormattings(textIterator, maxLength, false, out hasBeenAbbreviated);
+		}
+		/// <summary>
+		/// With cutAtWordBoundary set, text that is too long ends after the last word that fits
+		/// completely, so the example above gives "ab c". A first word longer than maxLength is
+		/// still cut at maxLength.
+		/// </summary>
+		public static string StripFormattings(ITextualContentIterator textIterator, int maxLength, bool cutAtWordBoundary, out bool hasBeenAbbreviated)
+		{
 			hasBeenAbbreviated = false;
 
 			if ( null == textIterator ) return null;
@@ -229,7 +238,12 @@
 			if ( maxLength < 0 ) return result;
 
 			hasBeenAbbreviated = (result.Length > maxLength);
-			if ( hasBeenAbbreviated ) result = result.Substring(0, maxLength);
+			if ( hasBeenAbbreviated )
+			{
+				// A space right at maxLength means that the last word fits exactly.
+				int wordEnd = cutAtWordBoundary ? result.LastIndexOf(' ', maxLength) : -1;
+				result = result.Substring(0, (wordEnd > 0) ? wordEnd : maxLength);
+			}
 			return result;
 		}
 		/// <summary>
